An area carries a parent id, an ordering and a disable flag, but gives no help in using them together. Anyone holding a flat list of areas who wants to offer the ones under a chosen area must match the ids, drop the disabled entries and sort the rest by hand, and unset values are easy to get wrong. An area should be able to give its direct, enabled children from such a list in display order. Areas without an ordering go last, and ties keep the list's order. The caller's list and the serialized form must stay as they are.

The area type is a plain data contract today. It stores a parent id, an ordering and a disable flag, and the comment on the ordering member says outright that nothing in the type sorts by it. Those three values only become useful together, when someone shows the choices below a selected area. The area info class takes a province and a district of this same type, so stepping from one level down to the next is probably a common need among callers.

Writing that step by hand is where mistakes creep in, because the numeric and flag members are nullable and start out null. Comparing two unset int? values with == gives true in C#, so a naive match of parent id against id treats every area without a parent as a child of any area without an id. A plain sort with the default comparison also puts null before every number, so areas with no ordering jump to the top of the list. Neither mistake throws; the result is simply wrong.

I want the rule to live on the type that owns the values. The area acting as parent gets listSelectableChildren, which takes any sequence of areas and returns a new list. Two small pieces support it, each beside the value it interprets: isChildOf after the parent id setter, and comesBefore after the ordering setter. I make isChildOf public because the question is useful alone, for instance when checking that a chosen district really belongs to a chosen city. comesBefore stays private, since it only serves the listing.

Making the type implement IComparable is the obvious alternative for the ordering half. I decide against it: it would declare one natural order for areas everywhere, including between areas under different parents, where comparing orderings probably means little. It would also leave the parent match and the disabled filter to each caller. List.Sort with a comparison has another drawback, because it is not stable and could shuffle areas whose ordering is equal. Inserting each child at its place keeps ties in the incoming order and needs only System.Collections.Generic.

The insertion starts at the end of the result and moves forward only while the new area strictly precedes its neighbour. For input already in order it does one comparison per child. In the worst case it is quadratic in the number of direct children, not in the length of the whole list, because everything else is skipped before the insertion. The children of a single area should be few enough for that to be fine.

Take a parent with id 10 and this list: area 11 with parent 10 and ordering 3, area 12 with parent 10 and no ordering, area 13 with parent 10 and ordering 1, area 14 with parent 10, ordering 2 and disable set to true, and area 15 with parent 11. At present the type only hands back the separate values and the caller does the rest. With the new method the result is 13, 11, 12. Area 14 is left out as disabled, and 15 is left out because it belongs one level further down.

The second example is about unset values. A parent whose id is null, given an area whose parent id is also null, yields an empty list, because isChildOf returns false as soon as the parent has no id. An area with id 10 that names 10 as its own parent is not listed under itself either, since equal ids are ruled out first. That matters for anyone walking the levels recursively, who would otherwise never get past such an entry. Longer cycles are not detected, and the comment promises nothing about them.

For the flag, only an explicit true excludes an area. A null disable means nobody said it was disabled, so I test for != true and keep it. The flag of the parent itself is not consulted: asking a disabled area for its children still answers the question. The default selection flag does not influence the order either; callers can read it from the areas they get back.

The serialized form does not move. The contract is built from members marked with DataMember, and I add only methods, so no field, name or order value changes. The incoming sequence is only read, and the returned list holds the same area objects rather than copies. The comment on the ordering member has to change, because its claim that nothing sorts by it would become false, and the opening description should mention the new ability.

A test should pin down the mixed list above with its exact resulting order, two areas with equal ordering staying in input order, and two areas without ordering doing the same. It should also cover the parent without an id, the area that is its own parent, and disable in all three states. One last check is that the input list has the same order and content after the call.

@@ -1,9 +1,11 @@
 /*
  * Describes one area as a data contract: name, numeric id and parent id, area type, ordering, zip,
  * phone area code and two flags. The numeric and flag members are nullable with setters that take
- * plain values, so each starts null and, once set through a setter, holds a value.
+ * plain values, so each starts null and, once set through a setter, holds a value. An area can also
+ * pick its direct, enabled children out of a flat list of areas, in display order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace cn.ixvonex.open.param
@@ -27,7 +29,8 @@
         private String areaType;
 
         /// <summary>
-        /// Ordering is stored as given; nothing in this type sorts areas by it.
+        /// Ordering is stored as given; listSelectableChildren sorts by it, lowest first, with unset
+        /// values last.
         /// </summary>
         [DataMember(Order = 5)]
         private int? ordering;
@@ -74,6 +77,19 @@
             this.parentId = parentId;
         }
 
+        /// <summary>
+        /// Tells whether this area sits directly under the given one. A parent without an id has no
+        /// children, and an area that names itself as its parent is not its own child.
+        /// </summary>
+        public bool isChildOf(ComIxvonexCaigouApiCommonModelArea parent)
+        {
+            if (parent.id == null || this.id == parent.id)
+            {
+                return false;
+            }
+            return this.parentId == parent.id;
+        }
+
         public String getAreaType()
         {
             return this.areaType;
@@ -90,6 +106,18 @@
         public void setOrdering(int ordering)
         {
             this.ordering = ordering;
+        }
+
+        /// <summary>
+        /// True only when this area must precede the other; equal or both unset orderings give false.
+        /// </summary>
+        private bool comesBefore(ComIxvonexCaigouApiCommonModelArea other)
+        {
+            if (this.ordering == null)
+            {
+                return false;
+            }
+            return other.ordering == null || this.ordering < other.ordering;
         }
 
         public String getZip()
@@ -132,5 +160,29 @@
             this.disable = disable;
         }
 
+        /// <summary>
+        /// Returns the areas directly under this one that are not disabled, in display order. Areas
+        /// with the same ordering keep the order they have in the given sequence, which is only read.
+        /// An area whose disable flag was never set counts as enabled.
+        /// </summary>
+        public List<ComIxvonexCaigouApiCommonModelArea> listSelectableChildren(IEnumerable<ComIxvonexCaigouApiCommonModelArea> areas)
+        {
+            List<ComIxvonexCaigouApiCommonModelArea> children = new List<ComIxvonexCaigouApiCommonModelArea>();
+            foreach (ComIxvonexCaigouApiCommonModelArea area in areas)
+            {
+                if (area.isChildOf(this) && area.disable != true)
+                {
+                    // Step back only past areas that must follow, so that ties stay in place.
+                    int index = children.Count;
+                    while (index > 0 && area.comesBefore(children[index - 1]))
+                    {
+                        index--;
+                    }
+                    children.Insert(index, area);
+                }
+            }
+            return children;
+        }
+
     }
 }
